The two refusal tests only show that something throws. The mismatched linked INI test never shows that a correctly linked INI is accepted. The wrong-thread test never shows that the same query works on the owning thread. Either test could pass because of an unrelated failure. Each refusal needs a positive counterpart, so that the rejection is proven to come from the product mismatch or from the thread.

`LinkedIniOfAnotherProductIsRefused` writes a linked file whose `[ApplicationVersion]` section names a different product than the key the root uses under `[LinkedRacSysIni]`. It then expects `RagRacSysIniFiles` to throw `RagIniFileException` containing "product mismatch". `ConnectionUsedFromAnotherThreadIsRefused` obtains a memory connection and expects `ExecuteScalar("SELECT count(*) FROM #TABLES")` to throw `RagDataAccessException` when run through `Task.Run`. Both tests only assert failure.

For the INI test, the message check narrows things somewhat. Still, nothing shows that this root layout, with a relative `insomacs.ini` path and a minimal `[Database]` section, is accepted at all. If the mismatch check ever fired for every linked file, this test would keep passing. The thread test is weaker still. It asserts only the exception type. An unsupported `#TABLES` query, or a memory alias that cannot be opened, would raise the same `RagDataAccessException` from the library and satisfy it.

I want the positive case to differ from the negative one in exactly one respect. So I add a separate fact that writes the same two files, except that the linked file declares the product it is linked under. It asserts that construction records no exception, using xUnit's `Record.Exception`. The existing refused test stays untouched, since merging the two would hide which half failed. Under the present tests, a linked file with `InsoMacs=5.1` under `[ApplicationVersion]` is never constructed. Under the new test, it must construct cleanly, while the `WinMacs=5.1` variant still throws with "product mismatch".

For the thread test, a separate fact would duplicate setup for little gain, and the point is the contrast on one connection. Inside the existing test, I first run the identical `ExecuteScalar` on the obtaining thread and assert a non-null result. Only then does the `Task.Run` call run. If the query itself were broken, the test now fails at the same-thread call instead of passing for the wrong reason. I check only non-null because the number of tables in a memory database is not something the test controls. `ExecuteScalar` probably returns the first column of the first row as an object, which for a count is never null.

As edge cases, the positive INI test relies on the linked path resolving relative to the root, just as the refused test already does. I keep the product key spelled as in the root, so the test does not quietly depend on case-insensitive matching. The new comment in the thread test states why the same-thread call is there. The existing comment about the thread-pool thread stays true as written.

@@ -116,10 +116,28 @@
         }
 
         [Fact]
+        public void LinkedIniOfTheSameProductIsAccepted()
+        {
+            // Same layout as the refused case, but the linked file declares the product it is
+            // linked under in the root. Construction must succeed, which also shows that the
+            // refusal above comes from the product mismatch and not from the layout or from the
+            // relative path of the linked file.
+            WriteIni("insomacs.ini", "[ApplicationVersion]\nInsoMacs=5.1\n[Database]\nServerAppDb=127.0.0.1\n");
+            var root = WriteIni("racsys.ini", "[ApplicationVersion]\nWinMacs=5.1\n[LinkedRacSysIni]\nInsoMacs=insomacs.ini\n[Database]\nServerAppDb=127.0.0.1\n");
+
+            var exception = Record.Exception(() => new RagRacSysIniFiles(root));
+            Assert.Null(exception);
+        }
+
+        [Fact]
         public async Task ConnectionUsedFromAnotherThreadIsRefused()
         {
             using var access = new RagDataAccess(RootIni());
             var connection = access.GetNexusDbConnection(RagProduct.WinMacs, RagDbAliasType.Memory);
+
+            // On the thread that obtained the connection the same query runs, so the refusal
+            // below is about the calling thread and not about the query itself.
+            Assert.NotNull(connection.ExecuteScalar("SELECT count(*) FROM #TABLES"));
 
             // Task.Run executes the query on a thread-pool thread rather than the test thread that
             // obtained the connection, so the call must throw RagDataAccessException.
